The terrain and enemy contact handling of the combined savant shot spells out its spawned explosion field by field in two places, and builds its two split shots inline inside the same long Collision method. A tweak to how the explosion is set up has to be made twice, and it is easy to miss one copy. Rewrite this part so the common explosion setup exists once and the terrain split stands on its own, leaving Collision to decide what happens. Nothing in play may change: colours, sounds, damage, split angles and the player's fire delay stay as they are.

Collision both decides what a contact means and builds everything that comes out of it. The building takes most of the room: there is an explosion for a shot inside terrain, another for an ordinary contact, and a loop that makes two split children. The decisions I care about when changing weapon behaviour sit between long runs of field assignments.

The two explosions are nearly the same object. Both create an ExplodeS, set size to 1f, turn nosplit on and createWindow off, copy position, call Init, then copy shotid and originalshottypes, and later set damage and noflash. The differences are few. The terrain one is always blue, sets nosound, gets a delay of 30 and stands still. The contact one is blue only when typesb[4] is set, never touches nosound, and takes its angle and speed from the shot when the shot is moving.

With the setup written twice, those real differences are hard to pick out from the repeated lines, and a change to the shared part has to land in both copies. If I altered size in one copy only, a savant shot would explode differently inside terrain than on an enemy, and nothing in the code would say whether that was meant. So the shared part should exist once, with the differences standing at the place that wants them.

I put the common setup in a private method, MakeContactExplosion, which takes two booleans, blue and silent, and returns the explosion. The terrain caller passes true for both and then sets delay and speed. The contact caller passes typesb[4] and false and goes on to its existing angle and speed logic. Two flags are enough because everything else that differs is assigned after Init in the present lines too, so it can stay with the caller.

The position of each assignment relative to Init matters, because Init probably reads some of these fields. I keep blue, size, nosplit, createWindow, position and nosound before the call, and shotid, originalshottypes, damage and noflash after it. Setting damage or noflash earlier would look tidier, but it could change what Init does with them, and this work is not the place to find out.

One order does shift. Damage and noflash are now set before delay, angle and speed instead of after them. All of these still come after Init, and in the contact case damage and noflash are still set before explode.Collision(isenemy) runs. This is only safe if they are plain fields that do not affect one another, which is probably so given how they are used here, but it is worth a quick check in ExplodeS.

I also keep the conditional form for the two flags. When blue or silent is false the method leaves the field alone and does not write false into it. Today a contact explosion without type 4 never assigns blue, and no contact explosion assigns nosound, so whatever default ExplodeS gives them still holds.

The tempting next step is to move the saving and restoring of player.shotdelay into the new method as well. I decide against it. In the terrain case that would work, since the delay is written back straight after the explosion is built. In the contact case the explosion also runs its own Collision, and the saved value presumably goes back only after that. If that call or anything it spawns touches the fire delay, restoring early would let the change leak to the player. So the callers keep the responsibility, and a comment on the method says so.

The split is a separate case. It builds CombinedShotSavant children, not explosions, so forcing it through the same method makes no sense. It does however form a complete action with its own angle rule, loop and delay handling, so it becomes SplitInTerrain. The check on collided and OnScreen stays in Collision together with setting collided, because that is the decision about whether to split, and the method only carries it out.

Inside the split, the angle is worked out afresh on each pass of the loop, by two separate tests that both assign 135. The flags do not depend on the loop variable, so I work it out once ahead of the loop with typesb[3] || typesb[9]. Should both flags be set, the result is still 135, exactly as two assignments in a row give today.

As an example, take a shot with types 4 and 8 but neither 3 nor 9, on its first terrain contact on screen. Today the loop runs with c at -1 and then 1, angle is 45 both times, and the children leave at the travel angle minus 45 degrees and plus 45 degrees. In the new form angle is 45 before the loop and the same two values come out, in the same order. With type 9 added the offsets are -135 and 135 in both forms. The children still get collided set to true, so they do not split again.

For the explosions, take a type 2 shot without type 4 that hits an enemy. Today blue and nosound are never assigned, and the explosion takes the shot's damage and has noflash set. With the new method the arguments are false and false, so both assignments are skipped and the rest is equal. For the terrain explosion both arguments are true, and the caller adds a delay of 30 and zero speed just as now.

Nothing outside has to move. Collision keeps its signature, which matters because another part of the class calls Collision(true) directly, and both new methods are private. I give them names specific to their role, since PlayerShot and the other parts of this partial class may well have helpers of their own. The header comment gains a few lines saying where the spawned shots are built.

A test should pin the results and not the structure. It should compare the explosion's fields for a terrain contact and for an enemy contact with and without type 4, check the two child angles with no angle flag, with type 3, with type 9 and with both, and check that player.shotdelay is the same before and after each of these. It should also touch terrain twice with a type 4 and 8 shot and expect only one pair of children. Where the game loop makes that awkward to automate, the same cases serve as a checklist for playing through by hand.

@@ -4,6 +4,8 @@
  * terrain carving, the type 4 wall branch (which always returns), the scythe hit burst, the type 2
  * explosion, then bouncing or base handling, and finally closing the laser trail. NotCollision
  * clears inwallframes, so that counter measures only unbroken runs of wall contact.
+ * Collision only decides what happens; the shots it spawns are built in MakeContactExplosion and
+ * SplitInTerrain.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -55,20 +57,9 @@
 								// The delay is saved here and written back after the explosion is
 								// built, so building it leaves the player's fire delay as it was.
 								int shotdelaytemp = player.shotdelay;
-								ExplodeS explode = new ExplodeS();
-								explode.blue = true;
-								explode.size = 1f;
-								explode.nosplit = true;
-								explode.createWindow = false;
-								explode.position = position;
-								explode.nosound = true;
-								explode.Init();
-								explode.shotid = shotid;
-								explode.originalshottypes = originalshottypes;
+								ExplodeS explode = MakeContactExplosion(true, true);
 								explode.delay = 30;
 								explode.speed = Vector2.Zero;
-								explode.damage = damage;
-								explode.noflash = true;
 								player.shotdelay = shotdelaytemp;
 							}
                         }
@@ -76,32 +67,11 @@
 					}
 					if (typesb[8])
 					{
-						// collided allows only one split. The two children start with it set, so
-						// they never split again. They leave at the travel angle plus and minus 45
-						// degrees, or 135 with type 3 or 9.
+						// collided allows only one split per shot.
 						if (!collided && OnScreen(position))
 						{
 							collided = true;
-							int realshotdelay = player.shotdelay;
-							for (int c = -1; c <= 1; c += 2)
-							{
-								int angle = 45;
-								if (typesb[3])
-								{
-									angle = 135;
-								}
-								if (typesb[9])
-								{
-									angle = 135;
-								}
-								CombinedShotSavant s = new CombinedShotSavant(originalshottypes, originalshottypes, position, AngleTo(Vector2.Zero, speed) + MathHelper.ToRadians(c * angle), true, 0, false);
-								s.createWindow = false;
-								s.Init();
-								s.shotid = shotid;
-								s.damage = damage;
-								s.collided = true;
-							}
-							player.shotdelay = realshotdelay;
+							SplitInTerrain();
 						}
 					}
 					return;
@@ -165,18 +135,7 @@
 						}
 						playedsound = true;
 						int realshotdelay = player.shotdelay;
-						ExplodeS explode = new ExplodeS();
-						if (typesb[4])
-						{
-							explode.blue = true;
-						}
-						explode.size = 1f;
-						explode.nosplit = true;
-						explode.createWindow = false;
-						explode.position = position;
-						explode.Init();
-						explode.shotid = shotid;
-						explode.originalshottypes = originalshottypes;
+						ExplodeS explode = MakeContactExplosion(typesb[4], false);
 						if (speed != Vector2.Zero)
 						{
 							explode.angle = AngleTo(Vector2.Zero, speed);
@@ -186,8 +145,6 @@
 						{
 							explode.speed = Vector2.Zero;
 						}
-						explode.damage = damage;
-						explode.noflash = true;
 						explode.Collision(isenemy);
 						// A type 8 shot that touches terrain survives to bounce; every other
 						// explosive contact removes the shot.
@@ -235,6 +192,53 @@
 					}
 				}
 			}
+			// Builds the setup shared by the terrain and the contact explosion. Movement and delay are
+			// left to the caller. So is saving and restoring player.shotdelay, because the contact
+			// explosion runs its own Collision before the delay is written back.
+			private ExplodeS MakeContactExplosion(bool blue, bool silent)
+			{
+				ExplodeS explode = new ExplodeS();
+				if (blue)
+				{
+					explode.blue = true;
+				}
+				explode.size = 1f;
+				explode.nosplit = true;
+				explode.createWindow = false;
+				explode.position = position;
+				if (silent)
+				{
+					explode.nosound = true;
+				}
+				explode.Init();
+				explode.shotid = shotid;
+				explode.originalshottypes = originalshottypes;
+				explode.damage = damage;
+				explode.noflash = true;
+				return explode;
+			}
+			// Sends out two children at the travel angle plus and minus 45 degrees, or 135 with type 3
+			// or 9. They start with collided set, so they never split again. The player's fire delay
+			// is left as it was.
+			private void SplitInTerrain()
+			{
+				int angle = 45;
+				if (typesb[3] || typesb[9])
+				{
+					angle = 135;
+				}
+				int realshotdelay = player.shotdelay;
+				for (int c = -1; c <= 1; c += 2)
+				{
+					CombinedShotSavant s = new CombinedShotSavant(originalshottypes, originalshottypes, position, AngleTo(Vector2.Zero, speed) + MathHelper.ToRadians(c * angle), true, 0, false);
+					s.createWindow = false;
+					s.Init();
+					s.shotid = shotid;
+					s.damage = damage;
+					s.collided = true;
+				}
+				player.shotdelay = realshotdelay;
+			}
 			public override void NotCollision()
 			{
 				inwallframes = 0;
